A frightened animal bolts for a random point around it, with no regard for where the player who scared it is standing. It is therefore as likely to charge straight at the hunter, or past him, as to get away, which looks wrong and makes the chase too easy. Fleeing animals should prefer a destination that leads away from the players near them. If a player gets in front of an animal already on the run, it should turn off when it can find a better way. With no player nearby, fleeing stays as random as today, and all clients still agree on the destination.

When an animal enters Fleeing, ChangeAnimalState asks the zone for GetPointWithin around the animal's own position, between 30 and 150 units, and the owner sends that point to every client as the movement target. Nothing about the player goes into that call. The only position passed is the animal's, so the answer cannot depend on where the danger is.

SetMovementTarget has the same gap. When the target is cleared while the state is still Fleeing, the owner asks for another point with the same arguments and sends it. An animal that escapes well on its first leg can therefore be sent straight back on its second. Both places need the same treatment, and it makes sense for them to share one way of choosing.

The Logic loop has a related gap. When a player is inside the fleeing radius and the animal is already Fleeing, it only refreshes the timer and breaks out. Even a well chosen path goes bad if a second player steps into it or the first one runs round, and nothing in that branch looks at the path again.

Take a rabbit at the origin with a player at (6, 0, 0). The creature setup gives rabbits a nervous distance of 20 and a fleeing distance of 10, so this player is well inside both. If GetPointWithin returns (40, 0, 0), the present lines send exactly that, and the rabbit runs through the player. If it returns (-40, 0, 0) the rabbit behaves sensibly, but only by luck.

I want a number for how badly a point leads towards danger. The cosine of the angle between the way to the point and the way to a player does this: 1 is straight at him, 0 is square to him, -1 is straight away. TowardsNearbyPlayers takes the highest value over all players within NervousDistance, because an escape is only as good as its worst encounter. In the example, (40, 0, 0) scores 1 and a draw of (-24, 0, 32) scores -0.6, so the second is preferred.

The obvious alternative is to compute a point directly opposite the player. I decide against it, because GetPointWithin belongs to the zone and probably keeps points inside the zone and on usable ground. A point I calculate myself would skip whatever it checks. Drawing several points from it and keeping the best respects those rules, at the price of a good direction instead of a perfect one.

Eight draws is a modest ceiling. If directions come out roughly even around the animal, which still has to be checked in the zone code, it is very unlikely that all eight point at the player. Near a zone border the choice may be poor whatever I do, and then the least bad point wins. The search happens only when an animal starts a leg or has to turn, so I expect the extra calls to be cheap.

Several players matter too. With players at (6, 0, 0) and (0, 0, 8), the point (-24, 0, 32) scores -0.6 against the first but 0.8 against the second, so its value is 0.8. The point (-24, 0, -32) scores -0.6 and -0.8, so its value is -0.6 and it wins. Judging by the nearest player alone would accept the first point and run the animal past the other one.

Height is left out of the comparison. A player on a ledge above is still a player in that direction, and a slope between the animal and its target should not soften the score. The range test still uses the full distance, in the same way as the fleeing check in Logic. If a player stands exactly above the animal, his flattened direction has no length and the value is 0, which is a harmless middle.

With nobody in range the value is exactly -1, and the search stops once it has a point at -1. So the first draw is used and no further draws are made, which matches today's behaviour for an animal made to flee without a player near it. One of the creature tests calls ChangeAnimalState by name with the Fleeing value, so this path has to keep working with whatever players that scene holds.

For the animal already on the run, the half-second loop is the natural place to look again, since it already walks the players and knows one is too close. Turning on every pass would make the animal twitch and send needless RPCs, so it looks for a new point only when the current path scores above 0.5, meaning a player lies within 60 degrees of it. With a target at (0, 0, 40) and a player at (3, 0, 4), the score is 0.8 and it searches; with the player at (8, 0, 0) it is 0 and it carries on.

Even then the new point is sent only if it scores lower than the current one. A cornered animal may find nothing better, and swapping one bad path for a worse one would be silly. The scan over players is a read of the same collection that Logic is already enumerating, and neither helper changes it, so the nested pass is safe.

Authority stays where it is. Both existing senders sit behind PView.isMine, and the point still travels in the SetMovementTarget RPC with a single position, so no message changes shape and other clients need no player scan of their own. The distances 30 and 150 are kept and simply get names, since they now serve one shared method. The creature setup has no new value to supply, because the limits are constants in the class.

A test should place one player beside an animal, make the zone offer a point through the player and then one away from him, and check that the second becomes the target. Further cases are two players where only one offered point avoids both, no player in range with a single draw, and a player stepping into the path of a running animal. The last should also check that a target scoring 0.5 or less is left alone, and that a search which finds nothing better sends nothing.

@@ -1,7 +1,9 @@
 /*
  * Runs a networked animal whose owning client decides its mood and movement and sends each
  * decision to every client through RPCs. A half-second coroutine on the owner checks distances to
- * all players and raises the state to Nervous or Fleeing. Update counts the state timer down and
+ * all players and raises the state to Nervous or Fleeing. The owner of a fleeing animal looks for
+ * a point that leads away from the players near it, and looks again when its path comes to point
+ * at one of them. Update counts the state timer down and
  * steps the state back towards Calm, or picks a new wander point once calm. ChangeAnimalState and
  * SetMovementTarget run on every client, so all copies play the same animations and head for the
  * same target, while non-owners also drift towards the owner's serialized position.
@@ -50,6 +52,23 @@
 
 	public float WalkSpeed;
 	public float RunSpeed;
+
+	/// <summary>
+	/// Nearest and furthest distance, in units, asked for when a fleeing animal needs a point to
+	/// run to.
+	/// </summary>
+	const float MinEscapeDistance = 30.0f;
+	const float MaxEscapeDistance = 150.0f;
+	/// <summary>
+	/// How many points the owner compares at most before it picks one to flee to.
+	/// </summary>
+	const int EscapeCandidates = 8;
+	/// <summary>
+	/// A fleeing animal looks for another way once TowardsNearbyPlayers is above this for its
+	/// target; 0.5 means a player lies within 60 degrees of its path.
+	/// </summary>
+	const float EscapeTurnLimit = 0.5f;
+
 	float currentStateTimer;
 
 	/// <summary>
@@ -122,6 +141,11 @@
 					if (CurrentState != MentalState.Fleeing) {
 						PView.RPC("ChangeAnimalState", PhotonTargets.All, (int)MentalState.Fleeing);
 					}
+					else {
+						// Already on the run, but the players may have moved so that the path now
+						// leads to one of them.
+						TurnFromPlayers();
+					}
 					currentStateTimer = StateRetainTimer;
 					break;
 				}
@@ -136,6 +160,72 @@
 			}
 		} 
 	}
+
+	#region Escape
+	/// <summary>
+	/// How directly the way to a point leads to a player within NervousDistance: 1 is straight at
+	/// a player, 0 is square to him and -1 is straight away. The worst player counts, and the
+	/// result is -1 when nobody is in range.
+	/// </summary>
+	float TowardsNearbyPlayers(Vector3 point) {
+		float nervousSquare = NervousDistance * NervousDistance;
+		// Height is left out, so slopes and ledges do not soften the comparison.
+		Vector3 heading = point - transform.position;
+		heading.y = 0;
+		heading = heading.normalized;
+
+		float worst = -1.0f;
+		foreach (NetworkPlayerMove player in NetworkPlayerMove.AllPlayersByViewId.Values) {
+			Vector3 toPlayer = player.transform.position - transform.position;
+			if (toPlayer.sqrMagnitude >= nervousSquare) continue;
+
+			toPlayer.y = 0;
+			toPlayer = toPlayer.normalized;
+			// Both vectors have length 1, so this is the cosine of the angle between them.
+			float towards = heading.x * toPlayer.x + heading.z * toPlayer.z;
+			if (towards > worst) {
+				worst = towards;
+			}
+		}
+		return worst;
+	}
+
+	/// <summary>
+	/// Draws points from the zone and returns the one that leads best away from nearby players.
+	/// </summary>
+	Vector3 FindEscapePoint() {
+		WildlifeManager zone = transform.parent.GetComponent<WildlifeManager>();
+		Vector3 best = zone.GetPointWithin(transform.position, MinEscapeDistance, MaxEscapeDistance);
+		float bestTowards = TowardsNearbyPlayers(best);
+
+		// -1 cannot be improved on, so with no player in range the first point is taken.
+		for (int i = 1; i < EscapeCandidates && bestTowards > -1.0f; i++) {
+			Vector3 candidate = zone.GetPointWithin(transform.position, MinEscapeDistance, MaxEscapeDistance);
+			float towards = TowardsNearbyPlayers(candidate);
+			if (towards < bestTowards) {
+				best = candidate;
+				bestTowards = towards;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Called on the owner while Fleeing; changes the target only if the current path leads to a
+	/// player and a better one is found.
+	/// </summary>
+	void TurnFromPlayers() {
+		if (!TargetPosition.HasValue) return;
+
+		float currentTowards = TowardsNearbyPlayers(TargetPosition.Value);
+		if (currentTowards <= EscapeTurnLimit) return;
+
+		Vector3 point = FindEscapePoint();
+		if (TowardsNearbyPlayers(point) < currentTowards) {
+			PView.RPC("SetMovementTarget", PhotonTargets.All, point);
+		}
+	}
+	#endregion
 
 	#region Damage/Death
 	[PunRPC]
@@ -313,9 +403,9 @@
 		if (position == null) {
 			if (CurrentState == MentalState.Fleeing) {
 
-				WildlifeManager zone = transform.parent.GetComponent<WildlifeManager>();
+				// Still frightened, so the owner picks the next point to run to for everyone.
 				if (PView.isMine)
-					PView.RPC("SetMovementTarget", PhotonTargets.All, zone.GetPointWithin(transform.position, 30.0f, 150.0f));
+					PView.RPC("SetMovementTarget", PhotonTargets.All, FindEscapePoint());
 			}
 			else if (CurrentState == MentalState.Nervous) {
 				Anim.CrossFade("Nervous", 0.2f);
@@ -349,9 +439,8 @@
 
 		// Calculate new path
 		if (CurrentState == MentalState.Fleeing) {
-			WildlifeManager zone = transform.parent.GetComponent<WildlifeManager>();
 			if (PView.isMine) {
-				PView.RPC("SetMovementTarget", PhotonTargets.All, zone.GetPointWithin(transform.position, 30.0f, 150.0f));
+				PView.RPC("SetMovementTarget", PhotonTargets.All, FindEscapePoint());
 			}
 		}
 		// Stop movement
